Maze generation can hang the game instead of finishing. If a level's settings ask for more rooms than the grid can hold, or more doors than the carved maze has open sides for, generation retries forever and the game freezes. One open cell with no door space, or a small grid with a large room count, is enough. Generation should always return. It should place as much as fits and let the caller see what was actually placed and whether every request was met. Mazes built from settings that already work must come out exactly as they do now.

`generateWithSeed` runs four passes over the grid: `createRooms`, `addWallFlagsToAllRooms`, and `addDoorsToMaze` twice. Three of these passes have no exit other than success. In `createRooms`, the only way out of `while (roomsLeft > 0)` is carving exactly `totalRooms` cells. Every rejected step, whether out of bounds or failing `enoughWallBuffer`, picks a new direction and loops again. The doc comment even says totalRooms "must not exceed what the walk can open", but nothing enforces that. The door pass has the same shape: a nested do-while that draws random cells and sides until it finds one. It has no counter and no way to give up.

The counts come from per-level settings, so one careless value is enough to freeze the game at load. A 4 by 4 grid holds at most 16 cells, and the 2 by 2 rule in `enoughWallBuffer` lowers that further. Asking it for 20 rooms never ends.

The door case is quieter and easier to hit. Take `totalRooms` of 1. The walk carves one cell. `addWallFlagsToAllRooms` then finds a wall on all four sides of it, so it ORs in all four wall features. If those features are the two-bit fields at 3 that the class comment and the `canMoveInDirection` test imply, the cell becomes 0xff, which is `kWallValue`. The door search then never sees an open cell, the inner loop spins on `randomMazePosition()` forever, and any `totalDoors` above 0 hangs. The same happens when `totalDoors` is larger than the number of open edges. Each door uses up both fields of one shared edge, because the search rejects any side with any bit set, whether it holds a door, a secret door or a wall.

The hard constraint is that the maze for a given seed is not saved. Only the floor items go into save data, and the grid is rebuilt from `mazeSeed` on load. Creature placement probably also draws from `maze.randomizer` after generation. So for every input that works today I must keep the exact sequence of randomizer calls: the same calls, in the same order, with the same arguments. That rules out rewriting door placement to choose from a precomputed candidate list, or clamping `totalRooms` to some estimate of capacity, even though either would be tidier. Both would give different mazes from the same seed.

The approach that keeps the sequence is to leave the random loops as they are and add exits that a working run never reaches. For the walk I count consecutive loop iterations that carve nothing. The counter goes up at the top of every pass and resets to zero when a cell is carved. Once it passes a limit the walk breaks out. The counter has to include passes through cells that are already open, not just rejected steps. A walk stuck in a saturated grid mostly wanders over its own open cells, and counting only rejections would miss that. The check sits before any randomizer call in the pass, so breaking out consumes nothing extra.

For the doors I use two guards. First, before each door, a plain scan of the grid checks whether any open cell still has a side with no feature bits. This scan uses no randomness. If no such side exists, the pass stops at once, which covers the one-cell case cleanly. Second, the search itself moves into a helper that keeps the draw order exactly: cells until one is not `kWallValue`, then `random() & 3`, repeated until the side is free. The helper counts cell draws and returns false past the limit. That guard is a backstop for the case where a free side exists but the random search cannot reach it. That would probably happen if `randomMazePosition` covers a fixed range that does not match a differently sized grid. The scan alone would not catch it.

The limit grows with the grid: area times 64, with the area floored at 1 so an empty or negative-size grid still gets a positive limit. For the default 32 by 32 that is 65536 fruitless iterations, far more than a 500-room walk or a 115-door search should ever need in a row. The trade-off is real, though. A request that only just fits, where the walk would eventually squeeze out the last cell after a very long stall, now stops a few rooms short. I accept that; stopping short is better than hanging. Since the same number serves both passes, one helper computes it from a single constant.

Callers need to know when generation fell short, so each pass returns what it placed. `createRooms` returns the number of cells carved, which is `totalRooms` on success and fewer after a stall. `addDoorsToMaze` returns the doors placed. `generateWithSeed` stores these as `roomsCreated`, `doorsCreated` and `secretDoorsCreated`. Public getters with private setters match the file's lower-camel public members. A combined `isFullyGenerated` is true only when each count reached its request. I compare with `>=` so a zero or negative request counts as met. The existing calls from `MazeManager` ignore return values and keep compiling, since `generateWithSeed` stays `void` with the same parameters and defaults.

Worked example, the defaults: a 32 by 32 grid asked for 500 rooms, 70 doors and 45 secret doors. Today this produces some grid from the seed. With the new lines, the walk carves 500 cells, the counter resets on every carve and never gets near 65536, and no extra randomizer call happens. The free-side scan succeeds each time, and the helper draws exactly what the old loop drew. The grid is identical, the counts read 500, 70 and 45, `isFullyGenerated` is true, and the final `spin` call runs unchanged.

Worked example, a small grid: 4 by 4 with `totalRooms` 20. Today this never returns. With the new lines, the limit is 16 times 64, which is 1024. Once the walk has opened all it can, 1024 passes in a row go by without a carve. It breaks out and returns a count below 20, and wall flags and doors go on from there. With `totalRooms` 1 and 70 doors, the lone cell reads as 0xff. The free-side scan finds nothing and the first door pass stops with 0. The secret pass also stops with 0, and `isFullyGenerated` is false.

A few edge cases need care. A walk that stalls leaves `position` wherever it was, which is harmless because nothing reads it afterwards. Out parameters in the door helper get default values up front, so the early `return false` is legal whether `IntVector2` is a class or a struct. The free-side scan uses the unchecked `getPositionValue(x, y)` overload, and only for indices below `size`, so it stays in bounds. One thing probably remains outside this class: the start-position loop in `GameController` still spins if a maze ends up with no open cell at all. Callers can now detect that case through the counts before placing the player.

Several comments turn false and have to change: the class header's description of the passes, the `generateWithSeed` summary, and the `createRooms` summary with its "runs until exactly totalRooms" wording. The old comment about the retry loop moves onto the new helper, together with the reason its draw order must not change.

Tests should pin three things. First, a fixed seed with default parameters gives the same grid cell for cell as before, plus full counts and `isFullyGenerated` true. Second, a tiny grid asked for too many rooms returns, with `roomsCreated` below the request. Third, a one-room maze asked for doors returns with `doorsCreated` and `secretDoorsCreated` at 0.

@@ -3,8 +3,10 @@
  * two-bit side fields (0 open, 1 door, 2 secret door, 3 wall), and 0xff marks a solid cell.
  * initMazeWithScreen must run first to build the direction and feature tables. generateWithSeed
  * then fills the grid in a fixed order: all walls, a random-walk carve, wall flags, doors, then
- * secret doors. The finished grid drives the movement and sight checks and drawPlayersView, which
- * gathers the cells ahead of the player for the graphics manager.
+ * secret doors. A step whose count the grid cannot hold stops short instead of retrying forever,
+ * and the counts actually reached stay on the maze for the caller to check. The finished grid
+ * drives the movement and sight checks and drawPlayersView, which gathers the cells ahead of the
+ * player for the graphics manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,11 @@
     /// The steps depend on their order. Carving needs an all-wall grid. Wall flags must exist
     /// before door placement reads them. The secret-door pass sees the grid the normal doors left.
     /// The defaults give a 32 by 32 grid with 500 open cells, 70 doors and 45 secret doors.
+    /// When a count cannot be reached, for example more rooms than the grid can hold or more doors
+    /// than there are free sides, that step stops early and generation carries on with what it has.
+    /// roomsCreated, doorsCreated and secretDoorsCreated hold what was placed, and isFullyGenerated
+    /// tells whether every request was met. For counts that can be met, the random draws and the
+    /// resulting grid do not depend on these limits.
     /// </summary>
     public void generateWithSeed(string seed, int mazeWidth = 32, int mazeHeight = 32, int totalRooms = 500, int totalDoors = 70, int totalSecretDoors = 45)
     {
@@ -43,10 +50,11 @@
         // resetAllValues sizes the grid from size, so size must be set first.
         resetAllValues();
         randomizer = new PseudoRandomizer(seed);
-        createRooms(totalRooms);
+        roomsCreated = createRooms(totalRooms);
         addWallFlagsToAllRooms();
-        addDoorsToMaze(totalDoors);
-        addDoorsToMaze(totalSecretDoors, true);
+        doorsCreated = addDoorsToMaze(totalDoors);
+        secretDoorsCreated = addDoorsToMaze(totalSecretDoors, true);
+        isFullyGenerated = roomsCreated >= totalRooms && doorsCreated >= totalDoors && secretDoorsCreated >= totalSecretDoors;
         // The spin argument is -1 when this maze is above level 0 and a game is in progress, and 6
         // otherwise.
         randomizer.spin( mazeLevel > 0 && GameController.sharedController.playingGame ? -1 : 6 );
@@ -70,10 +78,11 @@
     /// Carves open cells by a random walk. The walker keeps one direction for distance steps and
     /// picks a new direction and distance when the run ends, when the next step leaves the grid, or
     /// when carving would break the wall buffer. Stepping onto a cell that is already open passes
-    /// through it without counting. The loop runs until exactly totalRooms cells are set to 0, so
-    /// totalRooms must not exceed what the walk can open.
-    /// </summary>
-    private void createRooms(int totalRooms)
+    /// through it without counting. The loop runs until totalRooms cells are set to 0, or until the
+    /// walk has gone more than searchLimit passes in a row without carving a new cell, which is how
+    /// a totalRooms larger than the walk can open ends. Returns the number of cells carved.
+    /// </summary>
+    private int createRooms(int totalRooms)
     {
         IntVector2 position = randomizer.randomMazePosition();
         mazeDirectionIndex mazeDirection = mazeDirectionIndex.kDown;
@@ -81,8 +90,20 @@
         randomizer.randomDirectionAndDistance(ref mazeDirection, ref distance, 8);
 
         int roomsLeft = totalRooms;
+        int roomsCarved = 0;
+        int stallLimit = searchLimit();
+        int passesWithoutNewRoom = 0;
         while (roomsLeft > 0)
         {
+            // Every pass that carves nothing counts, including passes through open cells, since a
+            // walk in a full grid mostly wanders over cells it has already opened. The check comes
+            // before any random draw, so stopping here consumes nothing extra.
+            if (++passesWithoutNewRoom > stallLimit)
+            {
+                // the walk cannot open any more cells
+                break;
+            }
+
             IntVector2 step = stepPositionInDirection(position, mazeDirection);
 
             // On a rejected step the position is left unchanged, so the walk retries from the same
@@ -107,6 +128,8 @@
                     // create the room!
                     setPositionValue(step, 0);
                     --roomsLeft;
+                    ++roomsCarved;
+                    passesWithoutNewRoom = 0;
                 }
 
                 // Once the last room is carved the loop ends without moving the walker.
@@ -121,6 +144,7 @@
                 }
             }
         }
+        return roomsCarved;
     }
 
     /// <summary>
@@ -156,25 +180,27 @@
 
     /// <summary>
     /// Each door is written on both sides of one shared edge, so the cell and its neighbour agree.
-    /// </summary>
-    private void addDoorsToMaze(int totalDoors, bool secretDoors = false)
-    {
+    /// Placement stops early when no open cell has a free side left, or when the random search
+    /// gives up. Returns the number of doors actually placed.
+    /// </summary>
+    private int addDoorsToMaze(int totalDoors, bool secretDoors = false)
+    {
+        int doorsPlaced = 0;
         for (int doorCount = 0; doorCount < totalDoors; ++doorCount)
         {
             // find room
             IntVector2 roomPosition;
-            int value;
             mazeDirectionIndex doorDirection;
-            // Retries until it finds an open cell and a side that has none of that side's
-            // wall-feature bits set; after the wall-flag pass, such a side faces another open
-            // cell. The low two bits of random() give one of the four cardinal directions.
-            do {
-                do {
-                    roomPosition = randomizer.randomMazePosition();
-                    value = getPositionValue(roomPosition);
-                } while (value == kWallValue);
-                doorDirection = (mazeDirectionIndex)(randomizer.random() & 3);
-            } while ((value & (int)kWallFeatures[(int)doorDirection]) != 0);
+            // Without a free side anywhere, the random search could never succeed.
+            if (!hasFreeSide())
+            {
+                break;
+            }
+            if (!findFreeSide(out roomPosition, out doorDirection))
+            {
+                break;
+            }
+            int value = getPositionValue(roomPosition);
 
             // create door inside room
             value |= secretDoors ? (int)kSecretDoorFeatures[(int)doorDirection] : (int)kDoorFeatures[(int)doorDirection];
@@ -187,7 +213,74 @@
             mazeDirectionIndex adjacentDoorDirection = (mazeDirectionIndex) ((((int)doorDirection) + 2) & 3);
             adjacentValue |= secretDoors ? (int)kSecretDoorFeatures[(int)adjacentDoorDirection] : (int)kDoorFeatures[(int)adjacentDoorDirection];
             setValueInDirection(roomPosition, doorDirection, adjacentValue);
-        }
+            ++doorsPlaced;
+        }
+        return doorsPlaced;
+    }
+
+    /// <summary>
+    /// True when some open cell still has a cardinal side with none of that side's wall-feature
+    /// bits set. Uses no random draws.
+    /// </summary>
+    private bool hasFreeSide()
+    {
+        for (int x = 0; x < size.x; ++x)
+        {
+            for (int y = 0; y < size.y; ++y)
+            {
+                int value = getPositionValue(x, y);
+                if (value == kWallValue)
+                {
+                    continue;
+                }
+                for (mazeDirectionIndex directionIndex = mazeDirectionIndex.kUp; directionIndex <= mazeDirectionIndex.kLeft; ++directionIndex)
+                {
+                    if ((value & (int)kWallFeatures[(int)directionIndex]) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Retries until it finds an open cell and a side that has none of that side's wall-feature
+    /// bits set; after the wall-flag pass, such a side faces another open cell. The low two bits of
+    /// random() give one of the four cardinal directions. The maze for a seed depends on this draw
+    /// order, so it must not change. Returns false after more than searchLimit cell draws.
+    /// </summary>
+    private bool findFreeSide(out IntVector2 roomPosition, out mazeDirectionIndex doorDirection)
+    {
+        roomPosition = default(IntVector2);
+        doorDirection = mazeDirectionIndex.kUp;
+        int limit = searchLimit();
+        int draws = 0;
+        int value;
+        do {
+            do {
+                if (++draws > limit)
+                {
+                    return false;
+                }
+                roomPosition = randomizer.randomMazePosition();
+                value = getPositionValue(roomPosition);
+            } while (value == kWallValue);
+            doorDirection = (mazeDirectionIndex)(randomizer.random() & 3);
+        } while ((value & (int)kWallFeatures[(int)doorDirection]) != 0);
+        return true;
+    }
+
+    /// <summary>
+    /// How many fruitless tries the carving walk and the door search allow before they give up. It
+    /// grows with the grid area so that it stays well above what a workable maze needs; an empty
+    /// grid still gets kSearchTriesPerCell.
+    /// </summary>
+    private int searchLimit()
+    {
+        int area = Mathf.Max(size.x, 0) * Mathf.Max(size.y, 0);
+        return Mathf.Max(area, 1) * kSearchTriesPerCell;
     }
 
     /// <summary>
@@ -541,4 +634,15 @@
     public IntVector2 size;
 
     public List<Item> itemsOnFloor;
+
+    /// <summary>
+    /// What the last generateWithSeed call actually placed. A count falls below its request only
+    /// when that step ran out of space, and isFullyGenerated is false in that case.
+    /// </summary>
+    public int roomsCreated { get; private set; }
+    public int doorsCreated { get; private set; }
+    public int secretDoorsCreated { get; private set; }
+    public bool isFullyGenerated { get; private set; }
+
+    private const int kSearchTriesPerCell = 64;
 }
